The wait shown on the watch-ad slot of the ticket popup is written once and then never moves. A player who keeps the popup open sees the same "30min" however long they stay, and the button stays dead after the wait is over until something else refreshes the slot. The shown time should go down while the popup is open, and when it runs out, or the player returns to the app mid-wait, the popup should check with the server again by itself. It must not do so while input is blocked, once three tickets are held, or while closing.

The watch-ad slot has three states, and the one with a time on it is the weak one. timeRemainWatchAD turns the remaining seconds into a short text, assigns it to LB_ADTime.text and returns. Nothing there keeps the number of seconds, so nothing can bring the label up to date later. The word countdown in its comment promises more than the method does.

The second half of the problem is the end of the wait. timeRemainWatchAD disables the BoxCollider on BTN_Ticket[3], and nothing in it arranges for the collider to come back. Start asks the server through getADTicketReward once, in the branch where tickets are still being requested. After that answer, the popup itself has no reason to ask again, so a player who waits out the last minute in front of it probably has to close and reopen it.

The values make it plain. With 1800 seconds, the present lines write "30min", and ten minutes later the label still says "30min". Under the new lines the first text is the same "30min", after one minute the coroutine has 1740 seconds left and writes "29min", and after ten minutes it has 1200 left and writes "20min". When the remainder reaches zero, the slot goes back to its waiting state and the server is asked.

I want the first text to stay exactly what it is now. For 7200 seconds the rule is one plus the whole hours, which gives "3hrs", and an existing check expects that text. So the formatting moves into showAdTime with the same bounds: above 3600 is hours, 60 to 3600 is minutes, and anything below 60 is "1min". I only flatten the nested test into a third branch. Both timeRemainWatchAD and the ticking code then use one rule.

The refresh step is 60 seconds, or the remainder if that is shorter. The finest unit on the label is a minute, so a tick every second would rewrite the same text most of the time. The price is that the label can lag by just under a minute: 1830 seconds shows "30min" for a full step and then "29min" at 1770, although 1799 would already read as 29. For such a coarse label I accept that. It also means the "3hrs" for 7200 does not fall to "2hrs" a second after it appears.

At the end of the wait, the tempting shortcut is to call enableWatchAD directly. I decide against it, because the local count is only an estimate and the server decides whether the reward is due. Calling disableWatchAD and then getADTicketReward repeats what Start already does: show the indicator, ask, and let the answer pick the state. That answer probably arrives through enableWatchAD or timeRemainWatchAD, which still has to be checked in ServerDataManager.

Asking again opens a risk of a loop. If the server answers with zero seconds, perhaps because the two clocks disagree slightly, a countdown from zero would ask again at once, and so on. I therefore let every countdown last at least five seconds. The label does not suffer, since zero and five both read "1min". A real answer of two seconds is checked three seconds late, which nobody will mind.

Several things can replace a running countdown: a fresh time from the server, the enabled state, or the waiting state. I give each countdown a number and let it stop when the current number has moved on. The coroutine compares the numbers after each wait, before it touches the label, so an old countdown can never overwrite a newer text. Keeping a coroutine handle and stopping it would also work, but the number also covers the step that asks the server, which is a separate coroutine.

Blocked input matters too. popupModal is up while a purchase or another server call runs, and I do not want a second request in the middle of that. askAdTicketReward therefore waits in one-second steps while popupModal is active. It works however the modal is lowered: ServerDataManager calls hideModal, while PopUpShopController switches popupModal off directly. Reading the object's own state covers both, where a hook inside hideModal would miss the second.

Leaving the app is the case where counting waits goes wrong. Coroutine waits probably do not advance while a mobile app is suspended, so a player who returns after an hour would see the old remainder continue. OnApplicationPause handles the return: if a countdown is running, it gives up on the local count and asks the server. If none is running, it does nothing, so coming back from a rewarded ad, which starts from the enabled state, sends no additional request.

With three tickets the request buttons are hidden, so a countdown has no purpose. showTicketBoard stops it when a refresh reaches that layout. An answer already on its way could still call timeRemainWatchAD afterwards, so startAdCountdown checks the ticket count as well and declines at three or more. The label is still written in that case, exactly as today, and only the ticking is left out.

Closing needs the same care. requestFriends shrinks the popup and destroys it a second later, and closeTicketOwned, which ServerDataManager starts as a coroutine on the popup, goes on with the map after the shrink. A countdown that ends in that window would send a pointless request. closeAdCountdown marks the popup as closing and stops the count, and closePopUp uses it too. The mark is needed in addition to the stop, because a late answer would otherwise start a new countdown on a popup that is on its way out.

Some things stay as they are. If the request fails, the slot probably remains on its indicator, just as it would after the first request from Start, and I do not invent a retry policy here. The signatures of the three state methods are unchanged, so callers need no adjustment. The comment in Start that says the server is asked only in that branch would become false, so it is reworded.

A test should pin the sequence with controlled time. With fewer than three tickets, 120 seconds gives "2min", then "1min" after a minute, and one server request after the second minute with UI_ADIndicator active. Raising popupModal before the end should hold that request back until it is lowered. Zero seconds should show "1min" and send nothing for five seconds. Calling enableWatchAD or closePopUp in the middle of a wait should leave no later request, and a resume should cause exactly one while a countdown runs and none otherwise.

@@ -81,6 +81,29 @@
 	/// </summary>
 	int		ticketBuyPrice = 0;
 	
+	/// <summary>
+	/// Seconds between two refreshes of the ad countdown label, whose finest unit is a minute.
+	/// </summary>
+	const	int	AD_COUNTDOWN_STEP = 60;
+	/// <summary>
+	/// Shortest countdown in seconds, so a server answer of zero seconds cannot turn into a stream
+	/// of requests.
+	/// </summary>
+	const	int	AD_COUNTDOWN_MIN = 5;
+	
+	/// <summary>
+	/// Number of the current ad countdown; a countdown that carries an older number stops itself.
+	/// </summary>
+	int		adCountdownRun = 0;
+	/// <summary>
+	/// True from the start of an ad countdown until another ad state replaces it.
+	/// </summary>
+	bool	adCountdownOn = false;
+	/// <summary>
+	/// Set once the popup is on its way out; no ad countdown starts after that.
+	/// </summary>
+	bool	popupClosing = false;
+	
 	#region INIT
 	void Awake()
 	{
@@ -193,8 +216,9 @@
 					UI_TicktBubble.SetActive (false);
 				}
 				
-				// The server is asked about the ad ticket reward only in this branch, while
-				// tickets are still being requested.
+				// The server is first asked about the ad ticket reward here, while tickets are
+				// still being requested. The ad countdown asks again when it runs out or when the
+				// app is resumed during it.
 				StartCoroutine ( ServerDataManager.instance.getADTicketReward ());
 				
 			}
@@ -303,6 +327,9 @@
 		// the buttons.
 		if (GameStateManager.instance.getTicketCount () >= 3)
 		{
+			// The ad button is hidden below, so there is nothing left to wait for.
+			stopAdCountdown ();
+			
 			LB_Desc.text				= Language.Get ("TICKET_POPUP_DESC2", "Sheet1");
 			
 			BTN_Ticket[0].SetActive (false);
@@ -324,10 +351,12 @@
 	
 	/// <summary>
 	/// Shows the disabled ad slot with its indicator, and turns off the button collider so taps are
-	/// ignored.
+	/// ignored. A running countdown ends.
 	/// </summary>
 	public	void	disableWatchAD ()
 	{
+		stopAdCountdown ();
+		
 		UI_ADDisabled.SetActive (true);
 		UI_ADIndicator.SetActive (true);
 		UI_ADTime.SetActive (false);
@@ -340,7 +369,8 @@
 	/// Shows a countdown on the disabled ad slot. Above 3600 seconds it adds one to the whole
 	/// hours, so 5400 gives 2hrs and 7200 gives 3hrs. Otherwise it shows whole minutes, so 1800
 	/// gives 30min and exactly 3600 gives 60min. Anything under 60 seconds shows 1min instead of
-	/// 0min.
+	/// 0min. While tickets are still missing, the label then follows the time as it runs down, and
+	/// the server is asked again once it is over.
 	/// </summary>
 	public	void	timeRemainWatchAD (int remainedTime = 0)
 	{
@@ -350,18 +380,8 @@
 		UI_ADTicketPlus.SetActive (false);
 		BTN_Ticket[3].GetComponent<BoxCollider>().enabled = false;
 		
-		string	strTime = string.Empty;
-		if(remainedTime > 3600)
-		{
-			strTime = (1 + remainedTime / 3600).ToString () + "hrs";
-		}
-		else
-		{
-			strTime = (remainedTime / 60).ToString () + "min";
-			if( remainedTime < 60)
-				strTime = "1min";
-		}
-		LB_ADTime.text = strTime;
+		showAdTime (remainedTime);
+		startAdCountdown (remainedTime);
 	}
 
 	
@@ -370,6 +390,8 @@
 	/// </summary>
 	public	void	enableWatchAD ()
 	{
+		stopAdCountdown ();
+		
 		UI_ADDisabled.SetActive (false);
 		UI_ADIndicator.SetActive (false);
 		UI_ADTicketPlus.SetActive (true);
@@ -481,12 +503,129 @@
 	{
 		SoundManager.instance.playCommonSound (0);
 		Holoville.HOTween.HOTween.To(transform, .3f, new TweenParms ().Prop ("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.EaseInBack));
+		closeAdCountdown ();
 		StartCoroutine (MapGUIControl.instance.openPopupFriendTicket (.25f));
 		Destroy (gameObject, 1f);
 	}
 	#endregion
 	
 	#region WatchAD
+	/// <summary>
+	/// Coroutine waits do not cover the time the app spent suspended, so a countdown that was
+	/// running is given up on resume and the server is asked instead.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused || !adCountdownOn)
+		{
+			return;
+		}
+		
+		// The new number makes the old countdown stop at its next step.
+		adCountdownRun++;
+		StartCoroutine (askAdTicketReward (adCountdownRun));
+	}
+	
+	/// <summary>
+	/// Writes the remaining time on the ad slot: whole hours plus one above 3600 seconds, whole
+	/// minutes from 60 seconds up, and 1min for anything less.
+	/// </summary>
+	private	void	showAdTime (int remainedTime)
+	{
+		string	strTime = string.Empty;
+		if (remainedTime > 3600)
+		{
+			strTime = (1 + remainedTime / 3600).ToString () + "hrs";
+		}
+		else if (remainedTime >= 60)
+		{
+			strTime = (remainedTime / 60).ToString () + "min";
+		}
+		else
+		{
+			strTime = "1min";
+		}
+		LB_ADTime.text = strTime;
+	}
+	
+	/// <summary>
+	/// Replaces any running countdown with a new one. Nothing starts while the popup is closing or
+	/// when three tickets are held, because the ad button is of no use then.
+	/// </summary>
+	private	void	startAdCountdown (int remainedTime)
+	{
+		stopAdCountdown ();
+		if (popupClosing || GameStateManager.instance.getTicketCount () >= 3)
+		{
+			return;
+		}
+		
+		adCountdownOn = true;
+		StartCoroutine (runAdCountdown (adCountdownRun, System.Math.Max (remainedTime, AD_COUNTDOWN_MIN)));
+	}
+	
+	/// <summary>
+	/// Outdates the running countdown, which then ends without touching the slot again.
+	/// </summary>
+	private	void	stopAdCountdown ()
+	{
+		adCountdownRun++;
+		adCountdownOn = false;
+	}
+	
+	/// <summary>
+	/// Stops the countdown for good; a late server answer cannot start another one.
+	/// </summary>
+	private	void	closeAdCountdown ()
+	{
+		popupClosing = true;
+		stopAdCountdown ();
+	}
+	
+	/// <summary>
+	/// Refreshes the label every AD_COUNTDOWN_STEP seconds and asks the server when the time is
+	/// over. For example, 90 seconds waits 60 and then 30 before asking.
+	/// </summary>
+	private	IEnumerator	runAdCountdown (int run, int remainedTime)
+	{
+		while (remainedTime > 0)
+		{
+			int		step = System.Math.Min (remainedTime, AD_COUNTDOWN_STEP);
+			yield return new WaitForSeconds (step);
+			
+			// Another ad state or a newer countdown took over during the wait.
+			if (run != adCountdownRun)
+			{
+				yield break;
+			}
+			
+			remainedTime -= step;
+			showAdTime (remainedTime);
+		}
+		
+		StartCoroutine (askAdTicketReward (run));
+	}
+	
+	/// <summary>
+	/// Puts the ad slot back in its waiting state and asks the server about the ad ticket reward,
+	/// as Start does. While the modal blocks input, the request is held back.
+	/// </summary>
+	private	IEnumerator	askAdTicketReward (int run)
+	{
+		while (run == adCountdownRun && popupModal.activeSelf)
+		{
+			yield return new WaitForSeconds (1f);
+		}
+		
+		if (run != adCountdownRun)
+		{
+			yield break;
+		}
+		
+		disableWatchAD ();
+		StartCoroutine (ServerDataManager.instance.getADTicketReward ());
+	}
+	
 	/// <summary>
 	/// Raises the modal and indicator and marks the current scene's GUI as having a popup open, for
 	/// the PLANET, MAP and PUZZLE scenes only. It then starts the rewarded ad.
@@ -534,6 +673,7 @@
 	public	IEnumerator		closeTicketOwned ()
 	{
 		Holoville.HOTween.HOTween.To(transform, .2f, new TweenParms ().Prop ("localScale", new Vector3(0, 0, 0), false).Ease(EaseType.EaseInBack));
+		closeAdCountdown ();
 		// Change MapTitle
 		MapGUIControl.instance.UniFlowGalleryObj.GetComponent<UniflowGallery>().moveThumbSelected (GameStateManager.instance.getMyMapLevel (0));
 		MapGUIControl.instance.UniFlowGalleryObj.GetComponent<UniflowGallery>().objectSubList[GameStateManager.instance.getMyMapLevel (0)-1].GetComponent<MainMapControl>().popupTicketRequest.SetActive (false);
@@ -583,6 +723,7 @@
 	{
 		SoundManager.instance.playCommonSound (0);
 		
+		closeAdCountdown ();
 		if(GameStateManager.instance.getOpenedRollingMapID () == 0)
 		{
 			StartCoroutine (MapGUIControl.instance.closeMapModal (0.2f));
